The widget anchor binding can only switch a pixel offset, so a widget can't move from one edge of its target to the other when the bound value changes unless the target's size is fixed. Let each state optionally choose its relative position too, leaving existing setups unchanged.

An NGUI anchor point has a target, a relative position along that target and an absolute pixel offset. The present code assigns the target and then picks the absolute part from the bound value, Offset1 for true and Offset2 for false. It never assigns the relative part here, so both states are measured from the same point of TargetObject. To reach the opposite edge, someone has to put the target's size into one of the offsets, which goes wrong as soon as that size differs between screens.

I want a pair of relative positions that sits beside the pair of offsets and is chosen by the same boolean. AnchorSide is no substitute: it is a single value, while the need is for one position per state. The relative values are plain floats because that is how the anchor point stores them, and this also allows positions such as 0.25. They need a switch of their own, off by default. Without it, every binding already placed in a scene or prefab would load zeros for the new fields and have its configured relative position overwritten with 0.

Take a bottom anchor with relative position 0 on a target 100 units high, with Offset1 at 10 and Offset2 at -20. Today true puts the edge 10 above the target's bottom and false puts it 20 below. With the option on, Relative1 at 0 and Relative2 at 1, true still gives 10 above the bottom, but false gives 20 below the top, which is 80 above the bottom. If the target grows to 300, false gives 280 with no change to the offsets.

The relative part has to be assigned before Widget.UpdateAnchors runs, so that a single refresh sees both values. A test should pin down that the anchor's relative value is untouched in both states while the option is off, and that with it on, true and false select Relative1 and Relative2 together with their matching offsets. I leave the floats unclamped, since a position beyond the target's edge can be a legitimate choice.

@@ -35,6 +35,19 @@
 
         public int Offset1;
         public int Offset2;
+
+        /// <summary>
+        /// When set, the bound value also selects the relative position on TargetObject. Off by
+        /// default, so the relative position configured on the widget's anchor is kept.
+        /// </summary>
+        public bool SwitchRelative;
+
+        /// <summary>
+        /// Relative positions paired with Offset1 and Offset2: 0 is the left or bottom edge of
+        /// TargetObject, 0.5 is its center and 1 is the right or top edge.
+        /// </summary>
+        public float Relative1;
+        public float Relative2;
 
         public Side AnchorSide = Side.Bottom;
 
@@ -117,6 +130,11 @@
             // True selects Offset1 and false selects Offset2. Example: with Offset1 = 10 and
             // Offset2 = -20, true gives an absolute offset of 10 and false gives -20.
             anchorPoint.absolute = (!newValue ? Offset2 : Offset1);
+            // Relative1 goes with Offset1 and Relative2 with Offset2.
+            if (SwitchRelative)
+            {
+                anchorPoint.relative = (!newValue ? Relative2 : Relative1);
+            }
 
             Widget.UpdateAnchors();
         }
